When an invoice's prices are uploaded, validation stops at the first row whose final price is zero or below its total cost. The message names only that one product. If the row sits on a page that isn't shown, nothing points the user to it. With long invoices the user has to fix errors one at a time and page through to find each row.

The upload should check every row and report all invalid ones together in the existing message. Each entry should give the row number, internal code, page and reason. If there are many, the message should list the first few and say how many more there are. The list should then move to the page of the first invalid row.

Nothing may be sent while any row is invalid. The existing "de" + code message, which is missing a space, should read correctly.

Today `ValidarCargaNegocio` walks `FilasUI` with a foreach. For each row it builds a `NegocioFacturaCargaViewModel` and then checks the final price. On the first row whose price is zero or below its cost, it appends one sentence to `warning` and returns false right away. `CargarPreciosDeFacturaDeCompra` then cuts the last character of `warning`, adds a period, raises the modal and lowers the loading screen.

So one upload attempt reports exactly one problem. The rows live on pages of `elementosPorPagina` items, and rows outside the current page are deactivated rather than destroyed. The offending row can therefore be invisible when the modal appears. The message carries only `codigoInterno`, not the row number the user sees in `Number_Text` (i + 1), nor the page.

The second message also concatenates " el precio final de" directly with the code, so the two run together. The first message ends in ". ", and stripping the last character then adding "." turns it into "0..".

I want validation to keep going over every row and remember which ones failed. A foreach gives no index, so I turn the loop into a for over `FilasUI`. That index is exactly the position that `ActualizarPagina` uses for visibility, and `Number_Text` shows it plus one.

The model-filling lines stay as they are. The two early returns become a single computed reason. A zero price gives "el precio no puede ser 0". Otherwise, a price below `GetCostoTotal()` gives "el precio final no puede ser menor a su costo total". I read `GetPrecioFinal()` once into a local and reuse it for `n.PrecioFinal`.

The zero check keeps precedence through an else-if. A row with price zero and positive cost is reported once, as zero, just as before. With cost 1000, a price of 999 still fails and 1000 still passes, because the comparison stays strictly less-than.

An invalid row adds its index to a new field, `filasInvalidas`, and adds a description to a local list, then skips the `Add` to `CargaDePrecios`. Valid rows are still added. On failure the list therefore holds only the valid rows rather than the prefix before the first error. It is never sent either way, because `CargarPreciosDeFacturaDeCompra` only uploads on true. When no row fails, the method returns true with the same list as before.

For the message I keep the header "Revisar los siguientes valores : " and the existing trim in `CargarPreciosDeFacturaDeCompra`, which replaces the last character with a period. Each entry now ends in a comma instead of ". ", so the trim turns the final comma into the closing period. That fixes the doubled period without touching the caller. An entry reads " fila N (codigo, pagina P): reason,".

The page is computed as index / `elementosPorPagina` + 1, guarded against a non-positive page size. That probably matches how `Paginacion` numbers pages, since it is built from the same `elementosPorPagina` and the visible range comes from `ObtenerIndiceInicio`/`ObtenerIndiceFinal`. It still has to be checked that `PaginaActual` is 1-based. A large invoice could produce a huge modal, so I add a serialized `maximoErroresEnAviso`, default 10, under its own header. Only that many entries are listed, followed by " y K filas mas,". The count is clamped to at least 1 so a zero in the inspector still shows the first error.

Moving to the first invalid row needs a way to jump to an arbitrary page. `Paginacion` offers only next/previous, first/last tests, the index range and the current and total page counts, as far as this class uses it. I add a public `IrAPaginaDeFila(int indice)` that steps backward while the index is before `ObtenerIndiceInicio()` and the page is not the first. It then steps forward while the index is at or past the exclusive `ObtenerIndiceFinal()` and the page is not the last, and finishes with `ActualizarPagina()`.

The first/last guards make the loops terminate even if the index were out of range. I also return early for an index outside `FilasUI`, which covers the case where paging was never initialised, because then there are no rows. Calling `ActualizarPagina` reuses the normal refresh: button state, row visibility, tab navigation for the visible rows and the page text.

I considered adding a page-setter method to `Paginacion` instead. That class belongs elsewhere, and stepping with its existing API keeps this change inside this file. An invoice has at most a handful of pages, so stepping is cheap.

`CargarPreciosDeFacturaDeCompra` calls `IrAPaginaDeFila(filasInvalidas[0])` after raising the modal and lowering the loading screen. That list is non-empty whenever validation returned false. `NegociosRecibidos` clears `filasInvalidas` together with `FilasUI`, so indices from a previous invoice never linger. The class summary and the `ValidarCargaNegocio` comment are updated, because both currently describe the old stop-at-first behaviour.

Example: 120 items, 50 per page, the user on page 1. Row 61 (index 60, code A-10) has price 0, and row 111 (index 110, code B-22) has price 999 against cost 1000. Today the modal says only "... el precio de A-10 no puede ser 0.." and the view stays on page 1. With the new lines it says "... fila 61 (A-10, pagina 2): el precio no puede ser 0, fila 111 (B-22, pagina 3): el precio final no puede ser menor a su costo total." and the list moves to page 2.

With fifteen invalid rows and the default limit, ten entries are listed followed by " y 5 filas mas."

Tests should pin down several things. All invalid rows must be collected, in row order, and nothing uploaded. A zero price must win over the cost check. Price equal to cost must pass. The trailing punctuation must be a single period. The overflow count must be right. Navigation must land on the page whose index range contains the first invalid row, both forward and backward from the current page.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Builds one row per invoice item for freight, ley rep, credit, margin, variation and final price.
-/// On upload it validates and sends every row, including rows on hidden pages.
+/// On upload it validates every row, including rows on hidden pages, and sends them only if all are
+/// valid. Otherwise it lists every invalid row with its number and page and shows the page of the first.
 /// </summary>
 public class NegocioFacturaHandler : MonoBehaviour
 {
@@ -54,6 +55,12 @@
   public Color oddColor;
   public Color evenColor;
   public TabNavigation navigation;
+
+  [Header("Validacion")]
+  [Space]
+  [SerializeField] private int maximoErroresEnAviso = 10;
+  // Indices in FilasUI of the rows that failed the last validation, in row order.
+  private readonly List<int> filasInvalidas = new List<int>();
   private void OnEnable()
   {
     botonPaginaSiguiente.onClick.AddListener(SiguientePagina);
@@ -106,6 +113,7 @@
     // Una fila por item de la factura; las de otras paginas quedan ocultas con lo ingresado, para validarlas y subirlas todas
     LimpiarLista(ItemsTransform);
     FilasUI.Clear();
+    filasInvalidas.Clear();
     InicializarPaginacion(itemsEnFactura.Count);
     ActualizarPagina();
   }
@@ -189,6 +197,25 @@
     ActualizarPagina();
   }
 
+  /// <summary>
+  /// Steps the paging until the row at indice (same index as FilasUI) is on the visible page, then
+  /// refreshes the rows. Stepping stops at the first or last page, so the loops always end.
+  /// </summary>
+  public void IrAPaginaDeFila(int indice)
+  {
+    if (indice < 0 || indice >= FilasUI.Count) return;
+
+    while (!paginacion.EsPrimeraPagina() && indice < paginacion.ObtenerIndiceInicio())
+    {
+      paginacion.PaginaAnterior();
+    }
+    while (!paginacion.EsUltimaPagina() && indice >= paginacion.ObtenerIndiceFinal())
+    {
+      paginacion.SiguientePagina();
+    }
+    ActualizarPagina();
+  }
+
 
   private void ActualizarTextoPaginacion()
   {
@@ -318,22 +345,28 @@
       Modal.Raise(warning);
       // The loading screen is lowered here only when validation fails.
       OffCargaScreen.Raise();
-    }
-  }
-
-  /// <summary>
-  /// Rebuilds CargaDePrecios from all rows and stops at the first invalid one. A partial list is
-  /// never sent, because upload only happens on true. Final price must be non-zero and at least the
-  /// total cost: with cost 1000, 999 fails and 1000 passes.
+      // Shows the page of the first invalid row so it can be corrected without paging by hand.
+      IrAPaginaDeFila(filasInvalidas[0]);
+    }
+  }
+
+  /// <summary>
+  /// Rebuilds CargaDePrecios from the valid rows and checks every row instead of stopping at the
+  /// first invalid one. The index in FilasUI of each invalid row goes to filasInvalidas, and warning
+  /// lists them with row number, code and page, at most maximoErroresEnAviso of them followed by a
+  /// count of the rest. A partial list is never sent, because upload only happens on true. Final
+  /// price must be non-zero and at least the total cost: with cost 1000, 999 fails and 1000 passes.
   /// </summary>
   public bool ValidarCargaNegocio()
   {
-    bool DatosValidos = true;
     warning = "Revisar los siguientes valores : ";
     CargaDePrecios.Clear();
-
-    foreach (FilaNegocioFactura f in FilasUI)
-    {
+    filasInvalidas.Clear();
+    List<string> errores = new List<string>();
+
+    for (int i = 0; i < FilasUI.Count; i++)
+    {
+      FilaNegocioFactura f = FilasUI[i];
       NegocioFacturaCargaViewModel n = new NegocioFacturaCargaViewModel();
 
       n.IdProducto = f.idProducto;
@@ -347,24 +380,53 @@
       n.CostoTotal = f.GetCostoTotal();
       n.VariacionPorcentaje = f.GetVariacionPorcentaje();
 
-      if (f.GetPrecioFinal() == decimal.Zero)
-      {
-        warning += " el precio de " + f.codigoInterno + " no puede ser 0. ";
-        DatosValidos = false;
-        return DatosValidos;
-      }
-      if (f.GetPrecioFinal() < f.GetCostoTotal())
-      {
-        warning += " el precio final de" + f.codigoInterno + " no puede ser menor a su costo total. ";
-        DatosValidos = false;
-        return DatosValidos;
-      }
-      n.PrecioFinal = f.GetPrecioFinal();
+      decimal precioFinal = f.GetPrecioFinal();
+      string error = null;
+      if (precioFinal == decimal.Zero)
+      {
+        error = "el precio no puede ser 0";
+      }
+      else if (precioFinal < f.GetCostoTotal())
+      {
+        error = "el precio final no puede ser menor a su costo total";
+      }
+      if (error != null)
+      {
+        filasInvalidas.Add(i);
+        errores.Add(DescribirFila(f, i) + error);
+        continue;
+      }
+      n.PrecioFinal = precioFinal;
       n.Iva = f.GetIVA();
       n.Neto = f.GetNeto();
       CargaDePrecios.Add(n);
     }
-    return DatosValidos;
+
+    if (filasInvalidas.Count == 0)
+    {
+      return true;
+    }
+
+    // Each entry ends in a comma; CargarPreciosDeFacturaDeCompra turns the last one into a period.
+    int mostrados = Mathf.Clamp(maximoErroresEnAviso, 1, errores.Count);
+    for (int i = 0; i < mostrados; i++)
+    {
+      warning += errores[i] + ",";
+    }
+    if (errores.Count > mostrados)
+    {
+      warning += " y " + (errores.Count - mostrados) + " filas mas,";
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Row number as shown in the list (indice + 1), the internal code and the page the row is on.
+  /// </summary>
+  private string DescribirFila(FilaNegocioFactura f, int indice)
+  {
+    int pagina = elementosPorPagina > 0 ? indice / elementosPorPagina + 1 : 1;
+    return " fila " + (indice + 1) + " (" + f.codigoInterno + ", pagina " + pagina + "): ";
   }
 
 }
